Saving and loading a wizard loadout spells out the same card-list rules again and again. Read has five hand-written loops, a counter named after spells that also counts items, and bare layout numbers repeated through the method, so it is hard to tell what a stream of a given version contains. The next layout change could easily update one loop and miss another, which would misalign everything after it. Make the supported layouts readable at a glance, with the slot rules for writing and for reading each stated once. Bytes written, and results from streams of every existing version, must stay identical.

The format itself is simple. After the version number and the wizard ID comes a sequence of card lists, and each list is a single-byte count followed by its slots. What differs between versions is only which lists are present, which of them are kept, and whether a slot starts with a presence flag. The present code does not say it that way. It says it through loops, and the reader has to work the format back out of them.

Read contains five such loops. One handles the extra list of version 1, one the spell cards, two the lists that are parsed and thrown away below version 4, and one the item cards. Three of them carry the same small dance: exists starts as version <= 2, and if version > 2 it is replaced by reader.ReadBoolean(). The two discarding blocks are identical to the letter, which makes a reader stop and check whether the repetition is deliberate or a paste error. It is deliberate, because two lists really are in the stream.

The naming adds to the confusion. A single iospellCardCount is declared at the top and reused for every list, including the item cards. The numbers 2 and 4 appear bare, and nothing at the comparisons says what changed at each of them except comments scattered along the way. The flag rule in particular is a fact about a whole stream, yet it is decided afresh inside three of the loops, once per slot.

This matters because the stream has no way to recover. A flag read where none was written, or a list not skipped, shifts every byte that follows. The player data reads several loadouts one after another from the same reader, so a slip in one loadout spoils the ones behind it too. Whoever introduces the next layout has to touch this method, and today they must find every loop a rule applies to.

I therefore want one operation that reads a list into an array, one that reads past a list, and one that writes a list. Read then becomes a short statement of which lists come in which order. The flag question moves into HasCard, which returns true without touching the reader for an unflagged stream and otherwise returns the boolean it reads. Both ReadSlots and SkipSlots go through it, so the rule exists in one place on the reading side.

Whether a stream is flagged is settled once, right after the wizard ID, as version >= VERSION_SLOT_FLAGS with that constant at 3. For whole numbers this is exactly the present version > 2. The other two boundaries become VERSION_NO_LEADING_LIST at 2 and VERSION_ITEM_CARDS at 4, used with the same less-than comparisons as now. I keep them separate from VERSION even though VERSION_ITEM_CARDS shares its value today. When VERSION moves to 5, item cards will still have arrived in 4, and a comparison against VERSION would silently turn wrong.

An alternative is a separate read method per version. That makes each layout very explicit, but versions 2 and 3 differ only in the flags, so most of the code would be repeated once more, which is the very thing I want to get away from. Another is to skip a list by reading it into an array and dropping the array. It works, but a call that ignores its result looks like a mistake. SkipSlots says what is meant and allocates no array to discard.

The reading operation is generic over the kept card type, constrained to class, because the two loops that keep cards today differ, apart from the version check on the flag, only in the card type and the property they fill. The cast stays, so a card of an unexpected type still ends up as null in its slot while its bytes are consumed. For writing, I pass the per-card write as an Action. The spell and item serializers both have the Write call used here, and handing it in means I need not assume that a common base declares it. The price is a small delegate per list, which is nothing next to the writing of the cards.

Take a version 2 stream whose spell count is 3. At present exists is true for each slot, no flag is read, and IOCard.Create runs three times. With the new code flagged is false, since 2 >= 3 does not hold, HasCard returns true three times without reading, and the same three cards land in positions 0 to 2. Then two further lists are read past, as now, and IOItemCards is not assigned.

Take a version 4 stream whose item count is 2 with flags false and true. The present loop reads the count, reads false and stores null, then reads true and creates the card for position 1. The new path has flagged true, reads the same count and the same two booleans at the same points, and yields the same two-element array. On the writing side, spell slots holding a card and then null give the bytes 2, 1, the card's own bytes, then 0, both before and after.

Version 1 deserves a careful look, since its leading list is read without any flag check today. Passing flagged to SkipSlots there is still right: any version below 2 is also below 3, so flagged is false and every slot is taken as a card. The order also holds, with the leading list first, then the spells, then the two dropped lists.

One subtle difference exists when reading fails halfway. Today IOSpellCards is replaced by a new array before its slots are filled, so an exception leaves a partly filled array on the object. With ReadSlots the property is assigned only once the whole list is in. For the constructor that takes a reader it makes no difference, because the exception means no object comes back. For a direct Read on an existing object the earlier array stays in place, and the exception itself is the same. The case where an old stream leaves IOItemCards untouched is kept, and so is the comment that describes it.

I also want the layouts written down together, so a short summary above the class lists what versions 1 to 4 hold. Comments inside the loops about counts and flags move to the operations that now own those rules. VERSION itself stays 4 and the single-byte counts stay, because saved data rests on both.

A test should pin the bytes rather than the structure. I would write a loadout with a filled slot, an empty slot and a filled slot in each list, compare the output with a fixed byte sequence, and read it back expecting nulls in the same positions. For the older versions I would build streams for 1, 2 and 3 by hand, each followed by a marker value, and check that the marker is the next thing the reader returns. That last check is the one that catches a flag or a list handled wrongly.

@@ -6,9 +6,18 @@
  * existing cards from the global inventory by InventoryID, while Init(GameData) builds new card
  * objects from the saved data.
  */
+using System;
 using System.IO;
 using UnityEngine;
 
+/// <summary>
+/// Every stream starts with the version number and the wizard ID. The card lists that follow are,
+/// by version:
+/// 1: an extra list (dropped), spell cards, two more lists (dropped); slots without flags.
+/// 2: spell cards, two more lists (dropped); slots without flags.
+/// 3: the same lists as 2; each slot starts with a presence flag.
+/// 4: spell cards, item cards; each slot starts with a presence flag.
+/// </summary>
 public class IOWizardSetup : IReadable, IWritable
 {
 	/// <summary>
@@ -16,6 +25,21 @@
 	/// with lower numbers.
 	/// </summary>
 	private const ushort VERSION = 4;
+
+	/// <summary>
+	/// First layout without the extra card list in front of the spell cards.
+	/// </summary>
+	private const ushort VERSION_NO_LEADING_LIST = 2;
+
+	/// <summary>
+	/// First layout in which each slot starts with a presence flag.
+	/// </summary>
+	private const ushort VERSION_SLOT_FLAGS = 3;
+
+	/// <summary>
+	/// First layout that stores item cards, in place of the two lists that are now dropped.
+	/// </summary>
+	private const ushort VERSION_ITEM_CARDS = 4;
 
 	public IOWizardSetup()
 	{
@@ -91,24 +115,24 @@
 	{
 		writer.Write(VERSION);
 		writer.Write(WizardID);
-		// Slot counts are single bytes and each slot carries a presence flag, so null slots keep
-		// their positions when read back.
-		writer.Write((byte) IOSpellCards.Length);
-		foreach (IOSpellCard io in IOSpellCards)
+		WriteSlots(writer, IOSpellCards, io => io.Write(writer));
+		WriteSlots(writer, IOItemCards, io => io.Write(writer));
+	}
+
+	/// <summary>
+	/// Writes one card list. The slot count is a single byte and each slot carries a presence flag,
+	/// so null slots keep their positions when read back.
+	/// </summary>
+	private static void WriteSlots<T>(BinaryWriter writer, T[] slots, Action<T> writeCard)
+		where T : class
+	{
+		writer.Write((byte) slots.Length);
+		foreach (T io in slots)
 		{
 			writer.Write(io != null);
 			if (io != null)
 			{
-				io.Write(writer);
-			}
-		}
-		writer.Write((byte) IOItemCards.Length);
-		foreach (IOActionCard io in IOItemCards)
-		{
-			writer.Write(io != null);
-			if (io != null)
-			{
-				io.Write(writer);
+				writeCard(io);
 			}
 		}
 	}
@@ -117,76 +141,64 @@
 	{
 		ushort version = reader.ReadUInt16();
 		WizardID = reader.ReadInt32();
-		byte iospellCardCount;
+		bool flagged = version >= VERSION_SLOT_FLAGS;
 		// Version 1 streams begin with an extra card list that is parsed only to move the reader
 		// past it.
-		if (version < 2)
-		{
-			iospellCardCount = reader.ReadByte();
-			for (int i = 0; i < iospellCardCount; i++)
-			{
-				IOCard.Create(reader);
-			}
-		}
-		iospellCardCount = reader.ReadByte();
-		IOSpellCards = new IOSpellCard[iospellCardCount];
-		for (int i = 0; i < iospellCardCount; i++)
-		{
-			// Up to version 2 slots carry no presence flag, and every slot is read as a card.
-			bool exists = version <= 2;
-			if (version > 2)
-			{
-				exists = reader.ReadBoolean();
-			}
-			IOSpellCard io = exists ? IOCard.Create(reader) as IOSpellCard : null;
-			IOSpellCards[i] = io;
-		}
+		if (version < VERSION_NO_LEADING_LIST)
+		{
+			SkipSlots(reader, flagged);
+		}
+		IOSpellCards = ReadSlots<IOSpellCard>(reader, flagged);
 		// Below version 4, two more card lists follow. They are read and discarded, and
 		// IOItemCards is left unchanged, which means the empty array when reached through the
 		// reader constructor.
-		if (version < 4)
-		{
-			iospellCardCount = reader.ReadByte();
-			for (int i = 0; i < iospellCardCount; i++)
-			{
-				bool exists = version <= 2;
-				if (version > 2)
-				{
-					exists = reader.ReadBoolean();
-				}
-				if (exists)
-				{
-					IOCard.Create(reader);
-				}
-			}
-		}
-		if (version < 4)
-		{
-			iospellCardCount = reader.ReadByte();
-			for (int i = 0; i < iospellCardCount; i++)
-			{
-				bool exists = version <= 2;
-				if (version > 2)
-				{
-					exists = reader.ReadBoolean();
-				}
-				if (exists)
-				{
-					IOCard.Create(reader);
-				}
-			}
-		}
-		if (version >= 4)
-		{
-			iospellCardCount = reader.ReadByte();
-			IOItemCards = new IOActionCard[iospellCardCount];
-			for (int i = 0; i < iospellCardCount; i++)
-			{
-				bool exists = reader.ReadBoolean();
-				IOActionCard io = exists ? IOCard.Create(reader) as IOActionCard : null;
-				IOItemCards[i] = io;
-			}
-		}
+		if (version < VERSION_ITEM_CARDS)
+		{
+			SkipSlots(reader, flagged);
+			SkipSlots(reader, flagged);
+		}
+		else
+		{
+			IOItemCards = ReadSlots<IOActionCard>(reader, flagged);
+		}
+	}
+
+	/// <summary>
+	/// Reads one card list. A slot that is empty, or holds a card that is not a T, becomes null.
+	/// </summary>
+	private static T[] ReadSlots<T>(BinaryReader reader, bool flagged)
+		where T : class
+	{
+		T[] slots = new T[reader.ReadByte()];
+		for (int i = 0; i < slots.Length; i++)
+		{
+			slots[i] = HasCard(reader, flagged) ? IOCard.Create(reader) as T : null;
+		}
+		return slots;
+	}
+
+	/// <summary>
+	/// Parses one card list only to move the reader past it.
+	/// </summary>
+	private static void SkipSlots(BinaryReader reader, bool flagged)
+	{
+		byte count = reader.ReadByte();
+		for (int i = 0; i < count; i++)
+		{
+			if (HasCard(reader, flagged))
+			{
+				IOCard.Create(reader);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tells whether a card follows in the stream. Without flags nothing is read here, and every
+	/// slot holds a card.
+	/// </summary>
+	private static bool HasCard(BinaryReader reader, bool flagged)
+	{
+		return !flagged || reader.ReadBoolean();
 	}
 
 	public void Init()
